Glasses can drop back over the face while an eye or face category is still selected, because any other such category reporting itself deselected sends them down. They should stay lifted as long as the newly selected category needs them out of the way, whatever order the toggles report in.

Every category whose name contains "eye" or "face" drives the same pair of glasses, and each one decides from its own toggle alone. With a worn pair, a selected toggle gives rotX 45 and posY 0.25, and a deselected one gives 0 and 0. Nothing in the branch asks whether another category wants the glasses up, so the last event to arrive wins. That is harmless when the deselection comes first, and wrong when it comes second. The second order can arise when toggles announce their initial state at scene start, which the UI library probably does in no order this code controls.

Take a face category that is selected, followed by an event from an eye category whose value is false. Today the first call targets 45 and 0.25, and the second then targets 0 and 0, so the glasses settle over the face being edited. With the new lines the face category becomes glassesHolder, the eye category finds a holder that is not itself, and the glasses are left alone. In the usual order, eye off and then face on, the eye category clears its own hold and lowers them, and the face category then takes the hold and raises them, as now.

The hold has to be static because each category is its own component, added to its own tab object, while the glasses are common to all. A per-instance flag saying "I raised them" would cover the start-up case but not a switch in which the new category reports first, since the old one did raise them. Scanning for other selected toggles would also work, but costs a search on every event. I record the hold before checking for worn glasses, so that removing or putting on a pair while a category is selected does not leave a stale holder behind.

A static reference can outlive its scene. Unity's comparison treats a destroyed component as null, so an old holder blocks nothing, and a deselected category still resets the glasses when nobody holds them. If two of these categories were ever selected at once, deselecting the later one would still lower the glasses; the toggles are probably mutually exclusive, so I leave that alone. A test should send the select and deselect events in both orders and expect the raised pose each time, then deselect the remaining category and expect zero.

@@ -17,6 +17,10 @@
     
     private UIToggle            categoryToggle;
     private CharacterAvatar   _avatar;
+    
+    // The selected eye or face category that currently keeps the glasses up. Static, because all
+    // categories move the same pair of glasses.
+    private static AvatarCategoryToggle glassesHolder;
     
     #region properties
     
@@ -60,10 +64,20 @@
         // assumes name has been set to face or eyes
         if (name.ToLower().Contains("eye") || name.ToLower().Contains("face"))
         {
-            if (avatar.glassesInstance != null)
+            if (categoryToggle.value)
+                glassesHolder = this;
+            else if (glassesHolder == this)
+                glassesHolder = null;
+            
+            // Toggle events can arrive in any order, so a deselected category must not lower the
+            // glasses while another one holds them. A destroyed holder compares equal to null.
+            bool heldByOther = glassesHolder != null && glassesHolder != this;
+            
+            if (avatar.glassesInstance != null && !heldByOther)
             {
                 // When selected, the glasses turn to 45 degrees about X and rise 0.25 locally over
-                // 0.75 seconds; when deselected, they return to zero rotation and height.
+                // 0.75 seconds; when deselected with no other holder, they return to zero rotation
+                // and height.
                 float rotX = categoryToggle.value ? 45 : 0;
                 float time = 0.75f;
                 float posY = categoryToggle.value ? 0.25f : 0.00f;
